Text boxes meant for amounts accept any mix of digits and points, so "1.2.3" or "12.3456" stays in a percentage or price field without complaint, and the nonsense only surfaces when something tries to use the value. A form should be able to set up a box as a decimal amount, giving the number of decimals it allows. While typing and on leaving the box, surplus points and surplus decimals should disappear, with the caret staying where the user is working. Allowing no decimals should mean whole numbers only. Boxes set up the existing way must behave exactly as now.

The list in allDoubleStr is "0-9,.", which says which characters are welcome and nothing about how they combine. A check made character by character against such a list finds every character of "1.2.3" acceptable, and the same goes for "12.3456" in a box that should hold cents. The need is for a rule about the shape of the text, alongside the rule about its characters.

The tempting shortcut is to treat the "0-9,." list itself as the sign that a box holds an amount. That breaks a real use: the program sets up an IP address box with exactly that list, next to tax percentage and delivery cost boxes that also use it. "10.0.0.1" has to survive there. So the form must ask for the decimal rule explicitly, and I add initialiseDecimal, which takes the number of decimals. It gets its own name because a further overload of initialise taking a check string and a decimal count would let the two contradict each other.

The limit belongs in ValidationInfo, since that is what the Tag holds and what doValidations reads back on every key release and on leaving. I add mMaxDecimals there, with zero meaning no limit. A struct field starts at zero, so every box set up through the existing initialise keeps its present behaviour with no change at the call. initialiseDecimal calls initialise first and gives up with false if that does, which leaves the guard against a box that already carries a Tag in charge. Only then does it take the struct out of the Tag, set the limit and store it again; the struct is boxed, so changing a copy alone would have no effect.

Zero decimals needs some care, because zero in the field means unlimited. For that case initialiseDecimal passes allNumberStr instead of allDoubleStr, so the point is simply not an allowed character and the ordinary stripping deals with it. A negative count falls into the same branch and also gives whole numbers, since the limiting step runs only for values above zero.

The shaping itself goes into limitDecimals: keep everything up to and including the first point, drop later points, and cut what follows to the allowed length. With two decimals, "1.2.3" stays as it is today and becomes "1.23" under the new rule; "12.345" becomes "12.34". Text without a point comes back unchanged. The step runs after disallowed characters have gone, so a pasted letter does not use up a decimal place. It never empties a box that has text, because the first point and all that precedes it are kept.

The caret cannot reuse the existing rule of stepping back one place, which suits a single just-typed character that was deleted. If the user types 9 directly after the point in "12.34", the text is "12.934" with the caret at 4, and the result is "12.93": the 9 stays and the last digit goes. Stepping back would put the caret at 3, in front of the digit just typed. Whether limitDecimals keeps a character depends only on what stands before it, so running it on the text left of the caret and taking the length gives the right position, here 4. For "12.345" typed at the end it gives 5. Text is assigned only when the result differs, so a valid value keeps its caret and selection.

Some consequences are worth accepting knowingly. Surplus decimals are cut, not rounded, and a longer value loaded by the form is cut once the user presses a key in the box or leaves it. A point typed ahead of an existing one wins, so "12.5" turned into "1.2.5" ends up as "1.25". A lone "." is still accepted, so code that parses the text has to cope with that as before.

A test should set up a box through initialiseDecimal and pin "1.2.3", "12.345" and the caret after "12.934", plus "12.5" with zero decimals becoming "125". It should also show that a box given "0-9,." through initialise still keeps "10.0.0.1".

@@ -29,6 +29,7 @@
 		public const string allURLStr = "a-z,A-Z,_,+,\\,0-9,-,?,:,/,=,.,#,%,&,~";
 		public const string allTelStr = "0-9,(,),-, ,+";
 		public const string allNumberStr = "0-9";
+		// Allows any number of points; initialiseDecimal limits a box to one.
 		public const string allDoubleStr = "0-9,.";
 		/// <summary>
 		/// Stored in a TextBox's Tag by initialise and read back by doValidations on every key
@@ -39,6 +40,8 @@
 			public char[] mValidChars;
 			public int mMaxLength;
 			public bool mAllowEmpty;
+			// Zero means that points and decimals are not limited.
+			public int mMaxDecimals;
 		}
 		public static Color BackcolorEnforced = Color.PowderBlue;
 		public static Color BackcolorUnenforced = Color.GhostWhite;
@@ -105,6 +108,24 @@
 		public static bool initialise(TextBox textBox, int maxLength)
 		{
 			return initialise(textBox, maxLength, allCommentsStr, true);
+		}
+
+		/// <summary>
+		/// For amounts: digits with a single point and at most maxDecimals digits after it. With
+		/// maxDecimals at zero only whole numbers can be typed.
+		/// </summary>
+		public static bool initialiseDecimal(TextBox textBox, int maxLength, int maxDecimals, bool allowEmpty)
+		{
+			if (!initialise(textBox, maxLength, maxDecimals > 0 ? allDoubleStr : allNumberStr, allowEmpty)) 
+			{
+				return false;
+			}
+
+			// The Tag holds a boxed copy, so the changed struct has to be stored again.
+			FennolioValidateText.ValidationInfo v = (FennolioValidateText.ValidationInfo) textBox.Tag;
+			v.mMaxDecimals = maxDecimals;
+			textBox.Tag = v;
+			return true;
 		}
 
 		/// <summary>
@@ -235,6 +256,27 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the first point and at most maxDecimals characters after it, e.g. "1.2.3" becomes
+		/// "1.23". Whether a character is kept depends only on the text before it.
+		/// </summary>
+		private static string limitDecimals(string text, int maxDecimals)
+		{
+			int pointPos = text.IndexOf('.');
+			if (pointPos < 0) 
+			{
+				return text;
+			}
+
+			string decimals = text.Substring(pointPos + 1).Replace(".", "");
+			if (decimals.Length > maxDecimals) 
+			{
+				decimals = decimals.Substring(0, maxDecimals);
+			}
+			return text.Substring(0, pointPos + 1) + decimals;
+		}
+
+
 		private static bool doValidations(TextBox txtBox)
 		{
 			FennolioValidateText.ValidationInfo v;
@@ -281,6 +323,18 @@
 					// character; the position is clamped at zero.
 					txtBox.SelectionStart = tCaretPos > 0 ? tCaretPos - 1 : 0;
 				}
+
+				if (v.mMaxDecimals > 0)
+				{
+					string limitedText = limitDecimals(txtBox.Text, v.mMaxDecimals);
+					if (limitedText != txtBox.Text)
+					{
+						// The caret goes behind those characters before it that are kept.
+						tCaretPos = limitDecimals(txtBox.Text.Substring(0, txtBox.SelectionStart), v.mMaxDecimals).Length;
+						txtBox.Text = limitedText;
+						txtBox.SelectionStart = tCaretPos;
+					}
+				}
 			}
 
 			// An empty required box takes the focus back, so the user is held in the field.
